Asking a symbol drawing for its bounds gives the wrong rectangle as soon as a text sits at an oblique angle: part of the text box sticks out. There is also no way to ask how much room a drawing takes once it is placed with an origin, rotation, flips and separate geometry and text scales. Scaling the unplaced rectangle does not work, because text does not follow the geometry scale. Bounds should enclose every text box completely, and should also be available for a given placement. Results for drawings without obliquely angled text should stay as they are.

`Bounds()` gathers the stroke, fill and hatch points, then puts two opposite corners of each text box into the same list. For a box whose sides run along the axes, two opposite corners are enough to fix the minimum and maximum. For a box turned by an oblique angle they are not, because the extreme X or Y can belong to either of the other two corners. The comment above the `AddRange` call even says that those corners stay out. A rectangle that does not enclose its content is of little use for fitting or hit testing.

Take a text at (0, 0) with anchor "start", advance 10, height 2 and an angle of 45 degrees, and a baseline that leaves `oy` at 0. The two corners that go in today are (0, 0) and about (5.66, 8.49), so X runs from 0 to 5.66. The left-out corners are about (7.07, 7.07) and (-1.41, 1.41). With all four in the list, X runs from -1.41 to 7.07 while Y stays 0 to 8.49. At 0 or 90 degrees both ways agree, apart from floating-point noise in the turned case, so ordinary labels see no change.

The second gap is the placement. `SymbolXf` can move a single point, but nothing combines it with the bounds. A caller could transform the corners of the unplaced rectangle, and that fails twice: rotating a bounding box and boxing it again is loose, and one factor cannot serve both geometry and text. `Point` multiplies by `Unit`, whereas text size belongs to `TextUnit`, and I know that some placements in the program pass different values for the two. The points therefore have to be transformed before the minimum and maximum are taken.

I make the computation take a `SymbolXf` and let the parameterless `Bounds()` call it with an identity placement: origin at the default vector, angle 0, both scales 1, no flips. That keeps one code path, so the two answers cannot drift apart. A separate method for placed drawings would repeat the anchor and baseline rules, which is exactly the part that is easy to get subtly wrong. The text rule itself goes on `SymbolXf` as `TextPoint`: the anchor is placed like any other point, and the offset from it is turned by `Dir` and scaled by `TextUnit`.

An example shows why the split matters. Put a stroke from (0, 0) to (10, 0) and an unturned text at (10, 0) with advance 6 and height 2, again with `oy` at 0, at origin (100, 50) with `Unit` 2 and `TextUnit` 1. The unplaced bounds are (0, 0) to (16, 2), and scaling them by `Unit` suggests (100, 50) to (132, 54). The placed bounds come out as (100, 50) to (126, 52), because the stroke doubles and the text does not.

Two edge cases need care. An empty drawing returns the default vector twice today. With a placement the sensible counterpart is a zero-size box at the placement's origin, and for the identity this is the same default vector, so the existing answer holds. With a flip, `Dir` reflects the offset, so the text box lands on the mirrored side of its anchor. The renderer probably keeps flipped text readable inside that same area, but `LayText` still has to be checked against this, including its handling of anchors.

Tests should pin the 45 degree text with all four corners enclosed, an unturned text whose bounds match today's, and the mixed-scale example above. I would also cover a single flip with a "start" text, a rotated placement of unturned text, and an empty drawing both with and without a placement. Callers of `Bounds()` with oblique text will see a different rectangle, never a smaller one beyond rounding. If any of them pads the result to make up for the shortfall, that padding probably becomes unnecessary.

@@ -17,11 +17,17 @@
 
     /// The drawing's bounding rectangle, free of any placement transform: the stroke/fill/hatch points
     /// plus an advance×height box per text.
-    public (Vec2 Min, Vec2 Max) Bounds()
+    public (Vec2 Min, Vec2 Max) Bounds() => Bounds(SymbolXf.Identity);
+
+    /// The bounding rectangle of the drawing as placed by `x`. Every point is transformed before the
+    /// extremes are taken, so a rotated placement gets a tight box; geometry scales by `x.Unit` and
+    /// the text boxes by `x.TextUnit`.
+    public (Vec2 Min, Vec2 Max) Bounds(SymbolXf x)
     {
         var pts = Strokes.SelectMany(s => s.Pts)
             .Concat(Fills.SelectMany(f => f.Loops.SelectMany(l => l)))
-            .Concat(Hatches.SelectMany(h => h.Loops.SelectMany(l => l))).ToList();
+            .Concat(Hatches.SelectMany(h => h.Loops.SelectMany(l => l)))
+            .Select(x.Point).ToList();
         foreach (var t in Texts)
         {
             var w = TextMeasure.Width(t.Text, t.Height, t.Font, t.Bold, t.Italic);
@@ -32,13 +38,15 @@
             // "middle" shifts it half; any other anchor starts at At.
             double ox = t.Anchor == "end" ? -w : t.Anchor == "middle" ? -w / 2 : 0;
             double oy = t.Baseline == "middle" ? -t.Height / 2 : 0;
-            // Only two opposite corners go in, so under a non-zero angle the other two corners of
-            // the rotated text box stay out of the bounds.
-            pts.AddRange(new[] { t.At + r * ox + u * oy, t.At + r * (ox + w) + u * (oy + t.Height) });
+            // All four corners go in: once the text or the placement is turned, any of them can be
+            // the extreme one.
+            foreach (var a in new[] { ox, ox + w })
+                foreach (var b in new[] { oy, oy + t.Height })
+                    pts.Add(x.TextPoint(t.At, r * a + u * b));
         }
-        // With no strokes, fills, hatches or texts, both corners are the default vector, so an
-        // empty drawing reports a zero-size box at that point.
-        return pts.Count == 0 ? ((Vec2)default, (Vec2)default)
+        // With no strokes, fills, hatches or texts, both corners are the placement's origin, so an
+        // empty drawing reports a zero-size box there (the default vector when unplaced).
+        return pts.Count == 0 ? (x.At, x.At)
             : (new Vec2(pts.Min(p => p.X), pts.Min(p => p.Y)), new Vec2(pts.Max(p => p.X), pts.Max(p => p.Y)));
     }
 }
@@ -48,6 +56,9 @@
 public sealed record SymbolXf(Vec2 At, double Angle, double Unit, double TextUnit,
     bool FlipX = false, bool FlipY = false)
 {
+    /// The placement that leaves a drawing where it is: no shift, turn or flip, both scales 1.
+    public static SymbolXf Identity { get; } = new(default, 0, 1, 1);
+
     public Vec2 Dir(Vec2 d)
     {
         var v = new Vec2(FlipX ? -d.X : d.X, FlipY ? -d.Y : d.Y);
@@ -59,6 +70,11 @@
     /// Unit scales the mirrored, rotated offset; TextUnit plays no part in point placement.
     /// </summary>
     public Vec2 Point(Vec2 p) => At + Dir(p) * Unit;
+    /// <summary>
+    /// A point of a text box: the text's anchor `at` is placed like any other point, while the
+    /// offset from it is mirrored and rotated along but scaled by TextUnit instead of Unit.
+    /// </summary>
+    public Vec2 TextPoint(Vec2 at, Vec2 offset) => Point(at) + Dir(offset) * TextUnit;
     /// An odd flip count mirrors, like any two-axis reflection folded with the rotation.
     public bool Mirrors => FlipX != FlipY;
 }
